The folder export splits functions and function blocks into folders of 64, but nothing tells calling code which folder a particular POU ends up in, so it has to repeat the split rule itself. Let callers ask the exported folder list for the folder a POU belongs to, without changing the exported output.

ReadContent decides how many folders each kind gets by dividing the POU count by a literal 64 and adding one, separately for functions, macro function blocks and subroutine function blocks. The result lands in the folder array and the method returns only a bool. Anyone who then wants the folder of, say, the seventieth function has to know the 64 and redo the division, and that copy can drift from the three lines here.

I want the answer to come from the folder list itself. FindFolder takes the POU kind, the macro flag and the zero-based position among POUs of that same kind, filters the folder array to matching entries, and picks the one at position divided by 64. Returning the existing entry is better than rebuilding a name, because the naming then stays in one place. The 64 becomes a private constant shared by the three counts and the lookup, so they cannot disagree. Being private, it stays out of the XML serialization, and the counts keep their values.

With 65 functions the count line gives 65 / 64 + 1 = 2 folders today, and still does. Position 63 then resolves to the first function folder and position 64 to the second. With exactly 64 functions the count is also 2, so the second folder has nobody in it; I leave that alone because it is existing output, and position 63 still resolves to the first.

A negative position needs its own check, since -1 / 64 is 0 in C# and would wrongly hit the first folder. A folder list that has not been filled, a position past the last folder, or a kind other than FUN and FB gives null. The macro flag is ignored for functions. Tests should pin positions 0, 63, 64 and -1, macro and subroutine blocks side by side, and unchanged folder counts. Callers must count positions per kind in export order; whether the code that writes the POUs uses that order still has to be checked.

@@ -15,6 +15,9 @@
     public class projectFolders {
         
         private projectFoldersFolder[] folderField;
+
+        // 1フォルダに格納する同じ型の POU の数
+        private const int PouCountPerFolder = 64;
 
         /// <remarks/>
         [XmlElementAttribute("folder")]
@@ -41,7 +44,7 @@
                 if (projectData.POUs.Any(pou => pou.PouType == PouType.FUN))
                 {
                     isSetValue = true;
-                    int funcFolderCount = manager.ProjectData.POUs.Count(pou => pou.PouType == PouType.FUN) / 64 + 1;
+                    int funcFolderCount = manager.ProjectData.POUs.Count(pou => pou.PouType == PouType.FUN) / PouCountPerFolder + 1;
 
                     for (int i = 0; i < funcFolderCount; i++)
                     {
@@ -58,7 +61,7 @@
                 if (projectData.POUs.Any(pou => pou.PouType == PouType.FB && pou.IsMacro))
                 {
                     isSetValue = true;
-                    int macroFolderCount = manager.ProjectData.POUs.Count(pou => pou.PouType == PouType.FB && pou.IsMacro) / 64 + 1;
+                    int macroFolderCount = manager.ProjectData.POUs.Count(pou => pou.PouType == PouType.FB && pou.IsMacro) / PouCountPerFolder + 1;
 
                     for (int i = 0; i < macroFolderCount; i++)
                     {
@@ -76,7 +79,7 @@
                 if (projectData.POUs.Any(pou => pou.PouType == PouType.FB && !pou.IsMacro))
                 {
                     isSetValue = true;
-                    int subFolderCount = manager.ProjectData.POUs.Count(pou => pou.PouType == PouType.FB && !pou.IsMacro) / 64 + 1;
+                    int subFolderCount = manager.ProjectData.POUs.Count(pou => pou.PouType == PouType.FB && !pou.IsMacro) / PouCountPerFolder + 1;
 
                     for (int i = 0; i < subFolderCount; i++)
                     {
@@ -95,5 +98,26 @@
             }
             return isSetValue;
         }
+
+        /// <summary>
+        /// 指定した POU が属するフォルダを取得する
+        /// </summary>
+        /// <param name="pouType"></param>
+        /// <param name="isMacro">FB の場合のみ参照する</param>
+        /// <param name="pouIndex">同じ型の中での 0 始まりの順番</param>
+        /// <returns>該当するフォルダがない場合は null</returns>
+        public projectFoldersFolder FindFolder(PouType pouType, bool isMacro, int pouIndex)
+        {
+            if (this.folder == null || pouIndex < 0)
+            {
+                return null;
+            }
+            functionBlockType blockType = isMacro ? functionBlockType.macro : functionBlockType.subroutine;
+            return this.folder
+                .Where(f => pouType == PouType.FUN
+                    ? f.type == folderType.function
+                    : pouType == PouType.FB && f.type == folderType.functionBlock && f.functionBlockType == blockType)
+                .ElementAtOrDefault(pouIndex / PouCountPerFolder);
+        }
     }
 }
